A skill's target bookkeeping breaks when its hooks change the targets. If LeaveUnit leads to RemoveTarget for the same unit, its entry can return to the pool twice and later serve two units. RemoveAllTargets may never finish if LeaveUnit adds targets, and AddTarget reports success even when EnterUnit already dropped the unit. A second Init also keeps the old targets.

Each entry should be released exactly once, even if LeaveUnit throws. RemoveAllTargets should always finish, refusing new targets meanwhile. AddTarget should return true only if the unit is still targeted. Init should release earlier targets under the old owner.

The list in Targets and each unit's Buffer are meant to move together, with the entries recycled through a static pool. That holds as long as the two hooks, EnterUnit and LeaveUnit, leave the list alone. They are virtual and called in the middle of the bookkeeping, so an override is free to touch the very list that is being changed, and the present code has no protection against that.

The worst case is RemoveTarget. It looks the entry up, calls LeaveUnit while the entry is still listed, and only then takes it out of Targets and Buffer and gives it back to the pool. Keeping the entry listed is deliberate, since overrides should still be able to find their target. The price is that a nested RemoveTarget for the same unit also finds it. A LeaveUnit that deals a last burst of damage can probably get there through the unit's death.

Suppose Targets holds unit A with entry e, and LeaveUnit triggers the nested removal only the first time, as a unit dies only once. Today the inner call runs LeaveUnit a second time, removes e, clears it and pushes it to the pool. The outer call then resumes: Targets.Remove finds nothing, SkillEffect is already null, and Return pushes e again. The pool now holds the same object twice. If the hook triggers the removal every time, the calls simply recurse without end.

The damage shows up later and somewhere else. The pool is static, so the next two AddTarget calls, perhaps from different skills, both receive e. Say they are for B and then C: Set writes C over B, so the first caller's entry now names C and shares C's timing and stack count. B can no longer be found as a target, yet the skill stays in B's Buffer. Nothing at that point hints at the removal that caused it.

I want to mark the entry as leaving before LeaveUnit runs and have RemoveTarget return false for a marked one. With the same input, the inner call for A returns false, LeaveUnit runs once, and the outer call pushes e once. The next two Get calls then yield two distinct objects. False is the honest answer for the inner call, because the removal belongs to the call already in progress.

The obvious alternative is to take the entry out of the list before calling LeaveUnit. That also stops the double return, but an override that reads its entry while leaving, for instance for the stack count, would suddenly find nothing. The comment in RemoveTarget promises the opposite, so I keep the order. Checking the pool for duplicates inside Return would hide the second push but still let LeaveUnit run twice, so it treats the symptom only.

A mark brings its own risk: if LeaveUnit throws, an entry left in the list with the mark set could never be removed again. The steps after the hook therefore go into a finally block, so the entry leaves Targets and Buffer, its effect is switched off and it returns to the pool while the exception still travels up. Today a throwing hook leaves the entry listed and its effect on, so this is a visible difference, but the only one that fits a rule of exactly one release. Set clears the mark, which means a recycled entry starts clean.

RemoveAllTargets needs its own care. It loops while Targets is not empty and always removes the first target, which would spin forever once RemoveTarget can refuse a leaving entry: a LeaveUnit that calls RemoveAllTargets would find its own entry at index 0 again and again. So the loop walks past leaving entries and releases the others. Entries it skips belong to calls further up the stack, which cannot finish while this loop is running, so the index never has to move back. Ordinary clearing still goes from first to last.

The same loop has a second way to hang, which exists already. Take a skill whose LeaveUnit passes the effect on, from A to B and from B to A, with Targets holding only A. The first pass calls LeaveUnit(A), which adds B, and then removes A. The second pass handles B, which adds A back. The list never becomes empty and the game freezes. With AddTarget refusing units during the clear, LeaveUnit(A) gets false for B, A is removed, and the loop ends after one release.

Refusing is the right meaning there, since a caller asking for all targets to go does not want fresh ones when it returns. It does mean that an effect passed to a refused AddTarget stays with the caller, exactly as for a unit that is already listed. A plain RemoveTarget outside a clear still allows LeaveUnit to add other units. The clearing state is saved and restored rather than set to false, because a nested clear must not reopen AddTarget for the outer one.

AddTarget has a smaller flaw of the same family. It returns true unconditionally after EnterUnit, even if that hook removed the unit again. A caller that then fetches the entry to adjust it gets null right after being told it succeeded. Asking at the end whether the unit is still a target gives true in the ordinary case and false when the entry is gone. A skill such as Skill_OptionDamageHeal, which calls AddTarget( Owner, null ), still compiles and adds its owner as before.

Init is the last gap. It overwrites Res_Skill, Owner and GC and clears bStarted so that StartSkill can run again, but Targets keeps its old entries. If the owner changes from A to B, A keeps the skill in its Buffer. If the owner stays A, a StartSkill that adds A is rejected and EnterUnit never runs for the new parameters. Releasing everything as the first step lets LeaveUnit work with the old values. On a first Init the list is normally empty and the call does nothing. Skill_OptionBossDamageUP overrides Init, and whether it changes its own state before calling the base still has to be checked.

The release steps belong in one private method that takes the entry, so that RemoveTarget and RemoveAllTargets cannot drift apart. I leave the cooldown fields alone in Init, because a re-initialised skill resetting its cooldown is a separate question from who its targets are. The sorting of Buffer also stays as it is.

Tests should use a small subclass with scripted hooks. One should remove a unit from within its own LeaveUnit, check that the hook ran once, and then check that two new targets get different entries. Others should clear with a LeaveUnit that adds another unit, clear from inside LeaveUnit, throw from LeaveUnit and look for an empty Targets and Buffer, remove the unit in EnterUnit and expect false, and call Init twice with different owners, checking that LeaveUnit still saw the first one.

@@ -3,8 +3,9 @@
  * subclasses read parameters. The first Update or Action calls StartSkill once; after that, each
  * frame calls Tick and, for auto-play owners, tries Use at most once per TickTime_AutoAI. Targets
  * lists the units the skill affects, and AddTarget and RemoveTarget keep each unit's Buffer in
- * step while recycling entries through a static pool. Combat code calls the virtual hooks and stat
- * getters, whose defaults have no effect.
+ * step while recycling entries through a static pool. Each entry is released exactly once, even when
+ * LeaveUnit changes the targets again, and a re-Init releases the old entries first. Combat code
+ * calls the virtual hooks and stat getters, whose defaults have no effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,16 +33,22 @@
 		public float TickTime;
 		public int iOverlapCount;
 		public Effect SkillEffect;
-
 		/// <summary>
-		/// Resets the timing to now and the stack count to one, so a pooled element carries nothing
-		/// over from its previous use.
+		/// True from just before LeaveUnit until the element is reused. The element is still in
+		/// Targets while LeaveUnit runs, but a second removal must not pick it up.
+		/// </summary>
+		public bool bIsLeaving;
+
+		/// <summary>
+		/// Resets the timing to now, the stack count to one and the leaving mark to false, so a
+		/// pooled element carries nothing over from its previous use.
 		/// </summary>
 		public TargetElement Set(Unit ut, Effect ef)
 		{
 			Target = ut;
 			StartTime = TickTime = Time.time;
 			iOverlapCount = 1;
+			bIsLeaving = false;
 			SkillEffect = ef;
 			return this;
 		}
@@ -70,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Only the unit and effect references are cleared; the timing and count fields are
-		/// overwritten by Set on the next Get.
+		/// Only the unit and effect references are cleared; the timing, count and leaving fields are
+		/// overwritten by Set on the next Get. An element must be returned only once per Get,
+		/// because a second push would hand the same object to two targets.
 		/// </summary>
 		public static void Return(TargetElement te)
 		{
@@ -106,6 +114,11 @@
 	/// </summary>
 	protected float NextTickTime_AutoAI;
 	protected bool bStarted;
+	/// <summary>
+	/// True while RemoveAllTargets runs. AddTarget refuses every unit then, so a LeaveUnit that adds
+	/// targets cannot keep the loop going forever.
+	/// </summary>
+	private bool bIsClearing;
 
 	public virtual int Priority
 	{
@@ -114,6 +127,10 @@
 
 	public virtual void Init(ResSkill rs, string strAnim, Unit InOwner, GameController InGC)
 	{
+		// Targets of an earlier Init leave first, while Res_Skill, Owner and GC still hold the values
+		// they were added with. If they stayed listed, AddTarget would reject them in the next
+		// StartSkill and a previous owner would keep this skill in its Buffer.
+		RemoveAllTargets();
 		Res_Skill = rs;
 		AnimName = strAnim;
 		Owner = InOwner;
@@ -215,8 +232,9 @@
 	public bool AddTarget(Unit ut, Effect ef = null)
 	{
 		// Null and already-targeted units are rejected, so each unit appears in Targets at most
-		// once.
-		if (ut == null || FindTarget(ut) != null)
+		// once. A unit whose LeaveUnit is still running counts as targeted. While RemoveAllTargets
+		// runs, every unit is rejected.
+		if (ut == null || bIsClearing || FindTarget(ut) != null)
 		{
 			return false;
 		}
@@ -229,37 +247,86 @@
 			ut.Buffer.Sort((a, b) => b.Priority.CompareTo(a.Priority));
 		}
 		EnterUnit(ut);
+		// EnterUnit can end the effect at once, e.g. when it kills the unit and the unit is removed
+		// again. The result is false then, because there is no element left to work with.
+		return FindTarget(ut) != null;
+	}
+
+	/// <summary>
+	/// Returns false when the unit is not a target, or when its removal is already in progress
+	/// further up the call stack.
+	/// </summary>
+	public bool RemoveTarget(Unit ut)
+	{
+		TargetElement te = FindTarget(ut);
+		// Removing a leaving element here as well would run LeaveUnit again and return the element
+		// to the pool twice.
+		if (te == null || te.bIsLeaving)
+		{
+			return false;
+		}
+		ReleaseTarget(te);
 		return true;
 	}
 
-	public bool RemoveTarget(Unit ut)
-	{
-		TargetElement te = FindTarget(ut);
-		if (te == null)
-		{
-			return false;
-		}
-		// LeaveUnit runs while the element is still listed, so overrides can still find the
-		// target.
-		LeaveUnit(ut);
-		Targets.Remove(te);
-		ut.Buffer.Remove(this);
-		if (te.SkillEffect != null)
-		{
-			te.SkillEffect.TurnOffEffect();
-		}
-		// Returning the element clears its Target, so te must not be read after this.
-		TargetElementPool.Return(te);
-		return true;
-	}
-
+	/// <summary>
+	/// Takes one listed element through LeaveUnit, out of Targets and the unit's Buffer, and back to
+	/// the pool. The caller makes sure that the element is not leaving already.
+	/// </summary>
+	private void ReleaseTarget(TargetElement te)
+	{
+		Unit ut = te.Target;
+		te.bIsLeaving = true;
+		try
+		{
+			// LeaveUnit runs while the element is still listed, so overrides can still find the
+			// target.
+			LeaveUnit(ut);
+		}
+		finally
+		{
+			// This also runs when LeaveUnit throws. An element left in Targets with its leaving mark
+			// set could never be removed again.
+			Targets.Remove(te);
+			ut.Buffer.Remove(this);
+			if (te.SkillEffect != null)
+			{
+				te.SkillEffect.TurnOffEffect();
+			}
+			// Returning the element clears its Target, so te must not be read after this.
+			TargetElementPool.Return(te);
+		}
+	}
+
+	/// <summary>
+	/// Removes every target, first to last. When called from within LeaveUnit, the unit that is
+	/// leaving stays listed until its own removal finishes.
+	/// </summary>
 	public void RemoveAllTargets()
 	{
-		while (Targets.Count > 0)
-		{
-			// The first element's target always matches index 0, so each pass removes one element
-			// and the loop ends when Targets is empty.
-			RemoveTarget(Targets[0].Target);
+		// A nested call must not allow AddTarget again while the outer call is still clearing.
+		bool bWasClearing = bIsClearing;
+		bIsClearing = true;
+		try
+		{
+			int i = 0;
+			while (i < Targets.Count)
+			{
+				TargetElement te = Targets[i];
+				if (te.bIsLeaving)
+				{
+					// A call further up the stack finishes this one.
+					++i;
+					continue;
+				}
+				// The element at i is gone afterwards and nothing can be added, so each pass brings
+				// the loop closer to its end.
+				ReleaseTarget(te);
+			}
+		}
+		finally
+		{
+			bIsClearing = bWasClearing;
 		}
 	}
 
